The Ultra multi-material quality profile builds its eight level material tables without leaving any trace. When a level texture loads at the wrong size, or a lookup by material name misses, there is no way to tell from the log which table this profile built or what keys it holds. A table that stopped partway through building also looks the same as a complete one. I want each table to report once, when it is first built: its name, how many entries it has, how many are lightmap ("_LM") entries, and the exact keys.

Each of the eight public table properties in this profile works the same way. A getter checks its cache field, fills a fresh Dictionary<String, MaterialQuality> with a run of Add calls, and then returns the field. The last Add in every table is a "_LM" entry at eFolderQuality.XLarge. The closing brace of the build branch and the return of the cached field follow it directly. Nothing in these getters writes anything anywhere. From outside, you cannot tell which profile's tables are active or what they contain.

That matters for this class in particular. These tables are only useful if the names callers look up match the keys here exactly. Lookups use the dictionary's default comparer, so case counts: "newyork_road_LM" and "newyork_road_lm" are different keys. The key sets are also uneven from level to level. Mall has "mall_structures_LM" but no storefront lightmap. Train station has "trainstation_ground01_LM" and "trainstation_ground02_LM" but no plain ground lightmap. When a material comes out at the wrong size, the first question is whether its name was in the table at all. Right now answering that means reading source, not the log.

There is a second gap. Each getter returns whatever the cache field holds, and the null check means the build branch runs only on the first read. If an Add ever threw, that first read would fail. Later reads would probably skip the build and return an incomplete table without complaint. A report placed after the last Add in each build branch is reached only when every Add before it succeeded. So if a table reads back non-null but its build line never appeared, the table is partial. That is useful evidence even though the report says nothing on the failure path.

My plan is to add one private static method at the end of the class, after the fun fair beach getter. It takes a table name and the dictionary, copies the keys into an array with Keys.CopyTo, counts the keys that end in "_LM" using an ordinal EndsWith, and writes a single Debug.Log line. That line names the profile and the table, and gives the entry count, the "_LM" count and the comma-joined keys. Every build branch calls it once, right after its final Add and still inside the branch. Placed there, it runs once per table per instance, never on the cached path.

I put the report inside the build branch and not before the return so that repeated reads stay silent. These getters probably get read many times during level loading. A line on every read would bury the useful one, and it would cost a key copy each time for no benefit. In the build branch the cost is paid once, and it is a one-time cost next to allocating and filling the table.

I also considered checking the values, for example confirming that every "_LM" key really maps to XLarge. That needs to read something back out of MaterialQuality, whose members this class never touches. I do not want to depend on them. So the report describes the split by key suffix, which is the naming rule this profile follows. The reader can compare it against the documented counts without the report pretending to know the sizes. Debug.Log comes from UnityEngine, which the file already imports. StringComparison and String.Join come from System. No new using is needed.

Here is the first read of NewYorkQuality today. The branch adds twenty keys, ending with "newyork_road_LM", and returns the dictionary, and the log stays empty. With the report, the same read also writes one line. It names NewYorkQuality, gives 20 entries and 6 "_LM" keys, and lists the keys in the dictionary's enumeration order, from "newyork_alpha" through "newyork_road_LM". The second read returns the same instance and writes nothing, which is exactly what happens on the second read today.

The first read of MallQuality today returns thirteen entries silently. Afterwards it also logs MallQuality with 13 entries and 4 "_LM" keys: "mall_alpha_LM", "mall_ground_LM", "mall_props_LM" and "mall_structures_LM". Someone chasing a blurry storefront can see immediately that "mall_storefront_LM" is not in the list. That answers their question without opening the class.

Return values and exceptions do not change. The report only reads the dictionary it is given. It does not replace or reorder entries, and it runs after the last Add, so every getter still returns the same field with the same contents. The constants above the tables are untouched. So is the construction path used by the device-class selection, which creates an UltraDeviceQualityMM for the Ultra class when the mm flag is set. The method is private and static, so nothing outside the class can depend on it. No name that other code uses changes.

The method handles edge cases without trouble. An empty dictionary would log zero entries and an empty key list, though no table here is empty. Keys are counted with an ordinal comparison, so a lower-case "_lm" would be counted as a non-lightmap key. That matches how lookups treat it. The message uses String.Format, not interpolation, so it compiles on older Unity C# versions too. Comments near the new calls should say that the line is reached only after all Adds, so nobody later moves the call to the return and loses the partial-table signal.

A test should read each of the eight properties on a fresh instance and assert that exactly one build line appears per table. The counts in those lines should be 20, 15, 15, 13, 13, 14, 13 and 15 entries, with 6, 3, 4, 4, 3, 4, 4 and 4 "_LM" keys, in the order New York, army base, log resort, campus, ghost town, train station, mall, fun fair beach. A second pass over the same instance should log nothing. It should also return the same references as the first pass, which confirms the report did not disturb the caching.

@@ -115,6 +115,10 @@
 				m_cachedNewYorkQuality.Add("newyork_buildings03_LM", 				new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedNewYorkQuality.Add("newyork_ground_LM", 					new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedNewYorkQuality.Add("newyork_road_LM", 						new MaterialQuality(eFolderQuality.XLarge));
+
+				// Reached only after every Add above succeeded. A table that reads back non-null
+				// without ever logging this line was left partly filled.
+				LogBuiltTable("NewYorkQuality", m_cachedNewYorkQuality);
 			}
 			// Returns the cached reference itself, so any change a caller makes to the dictionary
 			// is seen by every later reader.
@@ -153,6 +157,8 @@
 				m_cachedArmyBaseQuality.Add("armybase_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedArmyBaseQuality.Add("armybase_ground_LM",	new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedArmyBaseQuality.Add("armybase_props_LM",	new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("ArmyBaseQuality", m_cachedArmyBaseQuality);
 			}
 			return m_cachedArmyBaseQuality;
 		}
@@ -188,6 +194,8 @@
 				m_cachedLogResortQuality.Add("logresort_buildings_01_LM",	new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedLogResortQuality.Add("logresort_buildings_02_LM",	new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedLogResortQuality.Add("logresort_ramps_LM",			new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("LogResortQuality", m_cachedLogResortQuality);
 			}
 			return m_cachedLogResortQuality;
 		}
@@ -219,6 +227,8 @@
 				m_cachedCampusQuality.Add("campus_ground_LM", 		new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedCampusQuality.Add("campus_buildings_LM", 	new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedCampusQuality.Add("campus_props_LM", 		new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("CampusQuality", m_cachedCampusQuality);
 			}
 			return m_cachedCampusQuality;
 		}
@@ -250,6 +260,8 @@
 				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", 		 new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedGhostTownQuality.Add("ghosttown_ground_LM", 	 new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedGhostTownQuality.Add("ghosttown_props_LM", 		 new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("GhostTownQuality", m_cachedGhostTownQuality);
 			}
 			return m_cachedGhostTownQuality;
 		}
@@ -282,6 +294,8 @@
 				m_cachedTrainStationQuality.Add("trainstation_ground01_LM",  new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedTrainStationQuality.Add("trainstation_ground02_LM",  new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedTrainStationQuality.Add("trainstation_props_LM", 	 new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("TrainStationQuality", m_cachedTrainStationQuality);
 			}
 			return m_cachedTrainStationQuality;
 		}
@@ -313,6 +327,8 @@
 				m_cachedMallQuality.Add("mall_ground_LM", 		new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedMallQuality.Add("mall_props_LM", 		new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedMallQuality.Add("mall_structures_LM", 	new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("MallQuality", m_cachedMallQuality);
 			}
 			return m_cachedMallQuality;
 		}
@@ -346,10 +362,38 @@
 				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM",			new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM",			new MaterialQuality(eFolderQuality.XLarge));
 				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM",			new MaterialQuality(eFolderQuality.XLarge));
+
+				LogBuiltTable("FunFairBeachQuality", m_cachedFunFairBeachQuality);
 			}
 			// Same caching contract as the other seven tables: built once per instance, then the
 			// same dictionary is returned on every call.
 			return m_cachedFunFairBeachQuality;
 		}
 	}
+
+	/// <summary>
+	/// Writes one line to the Unity log for a level table that has just been built. The line gives
+	/// the table name, the entry count, how many keys end in "_LM" and every key, so a failed lookup
+	/// can be checked against what this profile actually holds. The getters call it only inside
+	/// their build branch, so it runs once per table per instance and never on a cached read. It
+	/// only reads the table and leaves its contents as they are.
+	/// </summary>
+	private static void LogBuiltTable(String tableName, Dictionary<String, MaterialQuality> table)
+	{
+		String[] keys = new String[table.Count];
+		table.Keys.CopyTo(keys, 0);
+
+		// Counted with the same exact, case-sensitive match that lookups use.
+		int lightmapCount = 0;
+		foreach (String key in keys)
+		{
+			if (key.EndsWith("_LM", StringComparison.Ordinal))
+			{
+				lightmapCount++;
+			}
+		}
+
+		Debug.Log(String.Format("UltraDeviceQualityMM built {0}: {1} entries, {2} \"_LM\" keys. Keys: {3}",
+			tableName, table.Count, lightmapCount, String.Join(", ", keys)));
+	}
 }
